An electrical wire's cost follows from its routed length, but that cost can only be worked out by committing a new route to the wire. Anyone comparing two ways to run a conductor has to change the model, read the stored cost and then change it back, which also goes through as two modifications by an actor. We want to ask a wire what a candidate route would need in materials and what it would cost, leaving the wire as it is. The answer must match what committing that route at that moment would store. Existing calls keep working unchanged.

The pricing of a wire lives entirely inside ReplaceGeometry. That method takes the length of the new geometry, asks ConstructionAssembly for electrical materials with a device count of zero, turns those into a cost breakdown, builds a CostData and passes it straight to UpdateGeometryAndCost together with the modifiedBy value. Nothing between the length and the stored result is reachable on its own, so a caller who only has a question is forced to make a change.

The one read-only calculation, CalculateMaterialRequirements, does not fill the gap. It always uses the wire's own Geometry.LengthMeters, so it answers for the route the wire already has, and it stops at quantities. A caller could imitate the rest by calling the assembly directly, but would then have to know the zero device count, the two amounts that are set to zero and the cost code that is carried over. A second copy of those rules would drift from the real one.

So I want the calculation to become a public operation on the wire, PreviewRoute, and ReplaceGeometry to become its first user. ReplaceGeometry then stores the Cost that PreviewRoute gives for the accepted geometry. This is what makes the promise in the task hold: the preview and the stored cost cannot disagree over a rule, because there is only one place where the rule is written.

The alternative that the code suggests is to clone the wire, commit the candidate to the clone and read its cost. That needs a second element with its own definition and circuit only to obtain a few numbers, and it still reports a modification by somebody. Another option is a method that returns only a CostData. I prefer to return the materials as well, because they are computed on the way to the cost anyway and a person comparing routes probably wants to see the quantities too. A small record, ElectricalWireRoutePreview, carries the route, the materials and the cost, and having the route in it lets several previews sit side by side without the caller tracking which is which.

Take a wire whose current route is 8 metres and a candidate of 12 metres, and suppose the assembly prices 12 metres at 30 for material and 18 for labor. Today the only way to learn this is to call ReplaceGeometry, after which the wire is 12 metres long and its cost is 30, 18, zero and zero with the breakdown's currency and the wire's cost code. With PreviewRoute the caller gets a record holding the 12 metre route, its materials and that same cost, while the wire is still 8 metres long with its earlier cost. Calling ReplaceGeometry with the candidate afterwards stores the same 30 and 18 as it does now.

The material step is needed for two different routes, the current one and a candidate, so I put it in a private CalculateRouteMaterials that takes the route. CalculateMaterialRequirements passes its own Geometry and returns what it returns today. I keep these helpers as instance members, since ConstructionAssembly may well be a property of the element rather than a static class, and the cost code is certainly read from the wire's own Cost.

PreviewRoute takes ElectricalWireGeometry rather than IGeometry. ReplaceGeometry has to accept the wider type because it is an override, and it keeps its own ArgumentException for anything that is not wire geometry. A new method has no such obligation, so the compiler can reject the wrong type. A null route would otherwise fail on the length access, so I check for it at the start and name the parameter.

A preview is a statement about the moment it is taken. If the assembly or the wire's cost code changes before the route is committed, ReplaceGeometry calculates again and stores the newer result, which is the right behaviour; I do not want a way to commit an old preview. The preview also shows plainly that the third and fourth amounts are zero, even where the wire's stored cost holds something else there, because that is what a commit does to them.

Tests should pin down three things. Previewing a route leaves Geometry and Cost as they are. Committing the same route right afterwards stores values equal to the previewed ones, including currency and cost code. And previewing the wire's current route gives the same quantities as CalculateMaterialRequirements. The comment at the top of the file describes ReplaceGeometry as the place where materials are recalculated, so it has to tell the new division of work.

@@ -1,8 +1,9 @@
 /*
- * A wire is an electrical element whose cost depends only on its routed length. Each geometry
- * change goes through ReplaceGeometry, which accepts only wire geometry, recalculates materials
- * for that length with zero devices, and stores the new geometry and cost together. Move is a
- * translation fed into the same path.
+ * A wire is an electrical element whose cost depends only on its routed length. PreviewRoute
+ * works out materials, with zero devices, and cost for any wire route and stores nothing. Each
+ * geometry change goes through ReplaceGeometry, which accepts only wire geometry and stores it
+ * together with the cost that PreviewRoute gives for it. Move is a translation fed into the
+ * same path.
  */
 using TordaVel.Geometry;
 using TordaVel.Materials;
@@ -10,7 +11,7 @@
 namespace TordaVel.BuildingModel;
 
 /// <summary>
-/// Electrical conductor route with wire-specific geometry and material calculation.
+/// Electrical conductor route with wire-specific geometry, material calculation and route previews.
 /// </summary>
 public sealed class ElectricalWire : ElectricalElement
 {
@@ -38,9 +39,14 @@
     /// <returns>Generic material quantities.</returns>
     public IReadOnlyList<MaterialRequirement> CalculateMaterialRequirements()
     {
+        return CalculateRouteMaterials(Geometry);
+    }
+
+    private IReadOnlyList<MaterialRequirement> CalculateRouteMaterials(ElectricalWireGeometry route)
+    {
         // The device count is zero, so only length-based quantities come from the assembly.
         return ConstructionAssembly.CalculateElectricalMaterialRequirements(
-            Geometry.LengthMeters,
+            route.LengthMeters,
             deviceCount: 0);
     }
 
@@ -63,19 +69,42 @@
             throw new ArgumentException("Electrical wires require ElectricalWireGeometry.", nameof(geometry));
         }
 
-        var materials = ConstructionAssembly.CalculateElectricalMaterialRequirements(wireGeometry.LengthMeters, 0);
+        UpdateGeometryAndCost(wireGeometry, PreviewRoute(wireGeometry).Cost, modifiedBy);
+    }
+
+    /// <summary>
+    /// Calculates the materials and cost of a candidate route without changing this wire.
+    /// </summary>
+    /// <param name="route">The candidate route.</param>
+    /// <returns>The materials of the route and the cost that committing it now would store.</returns>
+    public ElectricalWireRoutePreview PreviewRoute(ElectricalWireGeometry route)
+    {
+        ArgumentNullException.ThrowIfNull(route);
+
+        var materials = CalculateRouteMaterials(route);
         var costBreakdown = ConstructionAssembly.CalculateCost(materials);
         // Material and labor come from the new breakdown, the two other amounts are set to zero,
         // and the current cost code is carried over.
-        UpdateGeometryAndCost(
-            wireGeometry,
+        return new ElectricalWireRoutePreview(
+            route,
+            materials,
             new CostData(
                 costBreakdown.MaterialCost,
                 costBreakdown.LaborCost,
                 decimal.Zero,
                 decimal.Zero,
                 costBreakdown.CurrencyCode,
-                Cost.CostCode),
-            modifiedBy);
+                Cost.CostCode));
     }
 }
+
+/// <summary>
+/// Materials and cost of a candidate wire route that has not been committed.
+/// </summary>
+/// <param name="Route">The candidate route.</param>
+/// <param name="Materials">The conductor and tie material requirements of the route.</param>
+/// <param name="Cost">The cost that the wire would store for the route.</param>
+public sealed record ElectricalWireRoutePreview(
+    ElectricalWireGeometry Route,
+    IReadOnlyList<MaterialRequirement> Materials,
+    CostData Cost);
